Max and Total sit in the MyClub enums as ordinary members, and C# also lets any integer be cast to either type. Nothing here tells a real define key or hot issue slot from the count marker or a stray number. Code receiving such a value should be able to ask whether it is usable before looking it up or indexing with it. Existing values must not move.

Both enums close with a member that is a count, not an entry. Max is 32, one past VERSUS_PLACEMENT_MATCH_MAX_COUNT at 31, and Total is 4, one past Display_Ex at 3. The comment on Max even recommends it as an array length. The type system sees no difference between these markers and real entries, and a cast from int performs no range check, so a variable of either type can hold the marker, a negative number or something far too large. The declarations offer no way to find that out.

Take the value 32 cast to MyClubCommonDefineData. Today it is simply Max, and an array sized by Max has no element at that index, so using it as an index throws. The obvious library test, Enum.IsDefined, answers true for it, because Max is a declared member. The new IsTableKey answers false for 32 and true for 31. On the slot side, a cast of -1 passes a hand-written comparison against Total alone, since -1 is below 4; IsDisplaySlot checks the lower bound too and answers false, while Display_Ex at 3 still gives true.

I want the rule to live beside each enum, because the marker is what defines the upper bound. An enum cannot carry methods, so a small static class with an extension method after each one is the natural form. Comparing against Max and Total rather than the literals 32 and 4 means that a key placed just before the marker is accepted without touching the check. Removing the markers would also stop them passing as entries, but other code may size arrays or run loops with them, so they stay, with their values. I also prefer a plain yes or no to throwing: what to do with a bad value, whether to skip it, fall back or complain, is the caller's decision.

Nothing changes for current callers. The auction search box passes AuctionImmediatelyRecruitOnOff to MyClubCommonDefineTBL.GetData and the trade code passes TradeCost; both are named members and go on compiling to the same numbers. The checks only help where someone calls them, so GetData itself is no stricter than before. Whether it should use IsTableKey depends on how it treats an unknown key now, which still has to be checked there. The two new class names are public and outside any namespace, so it is also worth confirming that nothing else in the program already uses them.

The comments on Max and Total should say outright that they are not entries, since the present wording describes only the count. A test should pin the edges: for keys, -1 false, 0 true, 31 true, Max false and 33 false; for slots, -1 false, 0 true, Display_Ex true, Total false and 5 false. It is worth asserting as well that Max is still 32 and Total still 4, so that a shift in numbering shows up in the same place.

@@ -47,9 +47,26 @@
     VERSUS_PLACEMENT_MATCH_MAX_COUNT,           //= 31
 
     /// <summary>
-    /// Max is 32, the number of keys, usable as an array length.
+    /// Max is 32, the number of keys, usable as an array length. It is not a key itself, and
+    /// IsTableKey gives false for it.
     /// </summary>
     Max,
+}
+
+/// <summary>
+/// Range check for MyClubCommonDefineData
+/// </summary>
+public static class MyClubCommonDefineDataRange
+{
+    /// <summary>
+    /// True only for a real key, 0 through Max - 1. Max and any number cast from outside that range
+    /// give false. Enum.IsDefined does not serve here, because it accepts Max.
+    /// </summary>
+    public static bool IsTableKey(this MyClubCommonDefineData key)
+    {
+        int value = (int)key;
+        return 0 <= value && value < (int)MyClubCommonDefineData.Max;
+    }
 }
 
 /// <summary>
@@ -66,7 +83,24 @@
     Display_Ex,                                 //= 3
 
     /// <summary>
-    /// Total is 4, counting every slot including Display_Ex.
+    /// Total is 4, counting every slot including Display_Ex. It is not a slot itself, and
+    /// IsDisplaySlot gives false for it.
     /// </summary>
     Total,
 }
+
+/// <summary>
+/// Range check for MyClubHotIssueDisplaySlot
+/// </summary>
+public static class MyClubHotIssueDisplaySlotRange
+{
+    /// <summary>
+    /// True only for a real slot, Display_1 through Display_Ex. Total and any number cast from
+    /// outside that range give false.
+    /// </summary>
+    public static bool IsDisplaySlot(this MyClubHotIssueDisplaySlot slot)
+    {
+        int value = (int)slot;
+        return 0 <= value && value < (int)MyClubHotIssueDisplaySlot.Total;
+    }
+}
